The execution log grows without bound: every message appended stays until someone clears it. A long or chatty run makes the preview ever larger, and a host that wants a cap has to cut the content itself by reassigning the plain lines, which loses the color of every message it keeps.

Let a host set an optional maximum number of lines on the control. The oldest lines go first, the kept ones retain their colors, and the view ends at the newest line after a cut. Replaced content obeys the limit too. Users should see how many older lines were discarded, counted since the content was last cleared or replaced. A negative limit is rejected. With no limit set, nothing changes.

The control is described as a read-only, color-coded log, and the only way it ever gets smaller today is Clear or a wholesale replacement through Lines or Text. AddLogMessage appends the message plus Environment.NewLine and leaves it at that, and even its fallback path appends the same text. Nothing compares the amount of text with any bound, so the content is as large as the number of messages sent since the last reset.

The cost is not only memory. rtbPreview_TextChanged builds the whole Lines array on every text change just to read its Length, so each new message costs a little more than the previous one. A wrapper that runs for hours and reports every step pays that for every single message.

The need is already felt by a caller. The wrapper form compares the length of Lines with its own maximum, copies the lines into a list, removes the first ones and assigns the rest back to Lines. That works for the count, but Lines carries strings only. Assigning it replaces the content as plain text, so the colors that tell one level from another are gone for every line that survives, and the color coding is the point of this control.

So the limit belongs here, where the rich text is at hand. Moving that list manipulation inside the class would keep the same defect, because the colors are lost in the round trip through strings. What keeps them is deleting the leading characters from the rich text box in place: the remaining characters are never rewritten, so their formatting stays. I therefore select from position 0 to the start of the first line to keep and delete that selection.

Finding that position needs care. RichTextBox has methods that translate line numbers to character positions, but they work on displayed lines, and a long message that wraps counts as several of those. A limit that depends on the width of the window would be odd, so I count newline characters in Text instead. CountLines also ignores the empty entry after a final newline, which Lines does report: a log of three terminated messages is three lines, not four.

Take MaxLines at 3, a log holding "a\nb\nc\n", and a new message "d". Under the present lines the text becomes "a\nb\nc\nd\n" and stays so, and Lines has five entries because of the trailing blank. Under the new lines CountLines gives 4, the excess is 1, the cut position is 2, and what remains is "b\nc\nd\n" with the original colors. The label reads "3 lines, 1 older discarded".

A message may itself contain line breaks. With a limit of 2 and an empty log, the message "x\ny\nz" leaves "x\ny\nz\n" today. With the limit it counts as 3 lines, the first is cut, and "y\nz\n" remains. Counting lines rather than calls means one huge message cannot defeat the bound, at the price of possibly showing only its tail. Since a limit in force is at least 1, the excess is always smaller than the count, so every line being dropped ends in a newline and the search for the cut position cannot run past the text.

Two properties of RichTextBox shape the deletion. Clearing a selection is refused while the box is read-only, so TrimOldestLines lifts ReadOnly for that one operation and puts it back in a finally block. And before the window handle exists, Text returns exactly what was assigned, carriage returns included, whereas afterwards each break is a single character. Positions computed from the first form would be wrong for the second, so I touch Handle before reading the text I measure. That happens only when a cut is due, so setting the limit on an empty control creates nothing early. I also call ClearUndo, since otherwise the undo buffer may well keep the text I have just thrown away.

The trim in AddLogMessage goes after the try and catch, not inside the try. The catch appends the message again as plain text on the assumption that the colored path failed before showing it. If a failure in trimming landed there, the message would appear twice. Placed after both, the trim also covers a message that arrived through the fallback.

Lines and Text need the limit too, or a host could exceed it simply by assigning. Both setters, and Clear, now go through ContentReplaced, which starts the discard count again, trims and refreshes the label. It updates the label itself instead of trusting a TextChanged event, because assigning identical text might not raise one. One consequence is worth knowing: the wrapper form also does Text += with an exception message, and since that is a replacement, earlier discards are no longer counted afterwards. I accept that, because the control cannot tell such an append from new content.

Dropping lines silently would mislead someone reading the log, who would take the first visible line for the beginning of the run. The control already has lblLinesCount, which is emptied and hidden at start while its text is kept current. I use it for this: it becomes visible only when discardedLines is above zero and disappears on the next clear, or on the next replacement that is not itself cut. I send it behind its siblings, because on a narrow control its longer text could otherwise probably cover a button. The wording is hard-coded English, as the existing "{0} lines" text is; I do not want to ask the resource manager for a key I have not checked exists.

The default has to leave existing hosts alone. MaxLines starts at 0, meaning no limit, and TrimOldestLines returns immediately in that case, so the contents, the caret and the scroll position stay as they are now. The label stays hidden. The wrapper form's own cutting still works unchanged, and it can move to the property when someone touches it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Lowering the limit on a filled log trims at once, since a property that only takes effect at the next message would be confusing. After any cut the caret goes to the end and the view scrolls there. For added messages that is the behavior the control already describes; for a replacement or a lowered limit it is new, but it happens only when something is actually cut. At the limit every message causes a small deletion, which may flicker a little under heavy traffic. Trimming in larger batches would reduce that but would make the limit inexact, so I prefer the plain rule.

Tests should pin down the two examples above, and check that after a cut the SelectionColor of a kept line equals what it was before. They should also cover assigning Lines with more entries than the limit before the control is shown, including text with carriage returns, lowering the limit on a filled log, the rejected negative value, ReadOnly being true again after a trim, the label vanishing after Clear, and a limit of 0 leaving every line in place.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows a read-only, color-coded log of execution messages, with a
  * Clear button and a Test button below it. Callers append lines through AddLogMessage, which
  * colors each line by its level and scrolls to the newest line; Clear, or the Clear button,
- * empties the log. The Test button does no work itself: it passes its click on to the handlers
+ * empties the log. MaxLines can bound the log: the oldest lines are then deleted in place, so the
+ * kept lines retain their colors, and a label beside the Clear button tells how many were
+ * discarded. The Test button does no work itself: it passes its click on to the handlers
  * subscribed to OnExecutionTestClicked, which are kept in the private bw delegate. The appearance
  * properties forward to the inner group box and rich text box, which exist only after the
  * constructor has run InitializeComponent and then InitializeControls.
@@ -39,6 +41,15 @@
       /// added, and btnTest_Click checks for that.
       /// </summary>
       private EventHandler bw;
+      /// <summary>
+      /// Greatest number of lines kept in the preview; 0 means that there is no limit.
+      /// </summary>
+      private int maxLines = 0;
+      /// <summary>
+      /// Number of lines deleted because of maxLines since the content was last cleared or
+      /// replaced.
+      /// </summary>
+      private int discardedLines = 0;
 
       #region Construct/Destruct
       /// <summary>
@@ -87,6 +98,9 @@
             // color or scrolling, so it is not lost.
             rtbPreview.AppendText(string.Format("{0}{1}",message,Environment.NewLine));
          }
+         // Kept out of the try block: a failure while trimming must not append the message a
+         // second time.
+         TrimOldestLines();
       }
 
       /// <summary>
@@ -95,6 +109,7 @@
       public void Clear()
       {
          rtbPreview.Clear();
+         ContentReplaced();
       }
       #endregion
 
@@ -163,7 +178,31 @@
       {
          get { return rtbPreview.Lines; }
          // Refresh forces an immediate repaint after the whole content is replaced.
-         set { rtbPreview.Lines=value; rtbPreview.Refresh(); }
+         set { rtbPreview.Lines=value; ContentReplaced(); rtbPreview.Refresh(); }
+      }
+      #endregion
+
+      #region Property MaxLines
+      /// <summary>
+      /// Represents the greatest number of lines kept in the control preview. When there are
+      /// more, the oldest ones are discarded and the others keep their color. 0 means no limit.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      [DefaultValue(0),
+      Category("Preview"),
+      Description("Specifies the maximum number of lines kept in the preview, 0 for no limit.")]
+      public int MaxLines
+      {
+         get { return maxLines; }
+         set
+         {
+            if (value<0)
+               throw new ArgumentOutOfRangeException("value","The maximum number of lines cannot be negative.");
+
+            maxLines=value;
+            // A lower limit applies at once to the lines already displayed.
+            TrimOldestLines();
+         }
       }
       #endregion
 
@@ -191,7 +230,7 @@
       public string Text
       {
          get { return rtbPreview.Text; }
-         set { rtbPreview.Text=value; rtbPreview.Refresh(); }
+         set { rtbPreview.Text=value; ContentReplaced(); rtbPreview.Refresh(); }
       }
       #endregion
 
@@ -223,10 +262,12 @@
          this.SetStyle(ControlStyles.SupportsTransparentBackColor,true);
          this.BackColor=Color.Transparent;
 
-         // The label is cleared and hidden, but rtbPreview_TextChanged still updates its text, so
-         // the count is ready if the label is ever shown.
+         // The label stays hidden until lines are discarded because of MaxLines; see
+         // UpdateLinesCount. It goes behind its siblings so that, on a narrow control, its text
+         // never covers a button.
          this.lblLinesCount.Text=string.Empty;
          this.lblLinesCount.Hide();
+         this.lblLinesCount.SendToBack();
 
          // text
          this.gbxExecutionPreview.Text=this.resMgr.GetRessource("Wrappers.ExecutionManagement");
@@ -237,6 +278,87 @@
          // control dimensions
          this.MinimumSize=new Size(225,150);
       }
+
+      /// <summary>
+      /// Count the lines of a text. A final line break ends the last line and does not start a
+      /// new one.
+      /// </summary>
+      private static int CountLines(string text)
+      {
+         if (text.Length==0)
+            return 0;
+
+         int count=text[text.Length-1]=='\n' ? 0 : 1;
+         foreach (char c in text)
+         {
+            if (c=='\n')
+               count++;
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Delete the oldest lines that exceed MaxLines, then show the newest line. Does nothing
+      /// when there is no limit or when it is respected.
+      /// </summary>
+      private void TrimOldestLines()
+      {
+         if (maxLines==0 || CountLines(rtbPreview.Text)<=maxLines)
+            return;
+
+         // Reading Handle creates the window if needed. Before that, Text can still contain
+         // "\r\n" and its positions would not match those of the selection.
+         IntPtr handle=rtbPreview.Handle;
+         string text=rtbPreview.Text;
+         int excess=CountLines(text)-maxLines;
+         int cut=0;
+         for (int i=0;i<excess;i++)
+            cut=text.IndexOf('\n',cut)+1;
+
+         // Updated before the deletion, whose TextChanged event refreshes the label.
+         discardedLines+=excess;
+
+         // A read-only box refuses to delete its selection. Deleting in place, instead of
+         // assigning the remaining text, preserves the colors.
+         rtbPreview.ReadOnly=false;
+         try
+         {
+            rtbPreview.Select(0,cut);
+            rtbPreview.SelectedText=string.Empty;
+            rtbPreview.ClearUndo();
+         }
+         finally
+         {
+            rtbPreview.ReadOnly=true;
+         }
+
+         rtbPreview.SelectionStart=rtbPreview.TextLength;
+         rtbPreview.ScrollToCaret();
+      }
+
+      /// <summary>
+      /// Restart the count of discarded lines and apply MaxLines after the whole content has
+      /// been cleared or replaced.
+      /// </summary>
+      private void ContentReplaced()
+      {
+         discardedLines=0;
+         TrimOldestLines();
+         UpdateLinesCount();
+      }
+
+      /// <summary>
+      /// Refresh the label of the lines count, visible only when some lines were discarded.
+      /// </summary>
+      private void UpdateLinesCount()
+      {
+         int count=CountLines(rtbPreview.Text);
+         if (discardedLines>0)
+            this.lblLinesCount.Text=string.Format("{0} lines, {1} older discarded",count,discardedLines);
+         else
+            this.lblLinesCount.Text=string.Format("{0} lines",count);
+         this.lblLinesCount.Visible=discardedLines>0;
+      }
       #endregion
 
       #region Event Handling
@@ -256,9 +378,8 @@
 
       private void rtbPreview_TextChanged(object sender,EventArgs e)
       {
-         // Recomputed after every text change, including appends and Clear, from the current Lines
-         // array.
-         this.lblLinesCount.Text=string.Format("{0} lines",this.rtbPreview.Lines.Length);
+         // Recomputed after every text change, including appends, trimming and Clear.
+         UpdateLinesCount();
       }
       #endregion
       #endregion
